Callers cannot find out in advance whether a level will come from the shipped boards or be generated live. The load error only covers the whole resource, and ids outside the baked range give no queryable signal. Let callers ask per level id, without building the level.

Today the only thing a caller can query about the source of a level is BakedLoadError, and it answers for the embedded boards as a whole. The decision for a single id sits inside the internal GetLevel: the boards must be non-null, and the id must lie between FirstId and boards.Count. When that fails, the method writes to Console.Error and carries on, so code holding only an id learns nothing it can act on. Tools and tests that fetch levels by id would probably benefit from knowing whether they are about to get a shipped board.

I want a public IsBaked(int id) that gives exactly the answer GetLevel acts on. Telling callers to combine BakedLoadError with their own range check would put a second copy of the rule outside this class, and the two could drift apart. So I move the condition into an internal overload that takes the boards explicitly, matching how GetLevel is already split, and have GetLevel call it. The overload marks its boards parameter with NotNullWhen(true), so the compiler still accepts boards.Get(id) after the check without a null-forgiving operator; that needs the System.Diagnostics.CodeAnalysis import.

Take a source of 999 boards that loaded cleanly. For id 12, BakedLoadError is null and GetLevel returns the baked board; IsBaked says true. For id 1000, BakedLoadError is still null, yet GetLevel falls through to live generation; IsBaked says false, which is the case BakedLoadError does not reveal now. With null boards, every id gives false. What GetLevel returns does not change for any of these, since the comparisons are the same.

The public method reads Baked.Value, so the first call may trigger loading the embedded boards, just as reading BakedLoadError does. It builds no level and writes no warning. A test should pin the edges through the internal overload: FirstId and boards.Count are true, one below and one above are false, and null boards are false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
 
@@ -25,6 +26,21 @@
     /// </summary>
     public static string? BakedLoadError => Baked.Value.Error;
 
+    /// <summary>
+    /// Whether <see cref="GetLevel(int)"/> serves level <paramref name="id"/>
+    /// from the embedded boards. False means the level is generated live,
+    /// because the boards did not load or do not cover the id.
+    /// </summary>
+    public static bool IsBaked(int id) => IsBaked(id, Baked.Value.Boards);
+
+    /// <summary>
+    /// Whether an explicit source has a board for level <paramref name="id"/>.
+    /// <see cref="GetLevel(int, BakedBoards?, string?)"/> decides by this same
+    /// check, so the answer always matches the level it returns.
+    /// </summary>
+    internal static bool IsBaked(int id, [NotNullWhen(true)] BakedBoards? boards) =>
+        boards is not null && id >= FirstId && id <= boards.Count;
+
     public static Level GetLevel(int id) => GetLevel(id, Baked.Value.Boards, Baked.Value.Error);
 
     /// <summary>
@@ -36,7 +52,7 @@
     {
         // Ids above the loaded count or below FirstId fall through to live generation instead of
         // throwing from Get.
-        if (boards is not null && id >= FirstId && id <= boards.Count)
+        if (IsBaked(id, boards))
             return boards.Get(id);
 
         Console.Error.WriteLine(
